Adding, changing or deleting a print scheme or a printer can report 系统错误 even though the change has been saved. This happens when only the activity record fails, because that record is written after the commit but its failure is treated as a failure of the whole operation. A user who then retries an add can end up with a duplicate. Once the data is committed, the caller should get the normal success result in all six operations. The lost activity record should still show up in the system log, with enough detail to tell which scheme or printer it concerned.

The scheme and printer writes all end the same way: the transaction commits, and then LoginBLL.RiziInsert writes an activity record. In PrintDInsert that call sits inside the same try as the database work, after tsHelp.TSCommit(). Anything it throws therefore lands in the catch that calls TSRollback, logs the exception and sets code -1 with "系统错误". That answer is right when the insert failed and wrong when only the activity record did.

The wrong answer matters because the caller acts on it. Someone who sees a system error after adding a scheme will reasonably press save again, and the first scheme is already in the table. On top of that, the handler asks for a rollback of a transaction that has already committed. How TSHelper reacts to that still has to be checked, but at best it does nothing, and at worst it throws and hides the first exception.

The failure does not need a database outage. The arguments of the call are evaluated in the same place, and they index dictionaries directly. PrintDInsert reads info["printd_company"] and info["printd_name"] there, and PrintInsert reads info["print_company"] and info["print_name"]. The existing comment in PrintInsert even says those keys must be present for a logged-in session. If one is missing and the table accepts the row, the lookup throws only after the row is committed.

Take PrintDInsert with info holding printd_company 1752 and no printd_name, and suppose the column allows that and the new id is 41. Under the present lines the row is committed, info["printd_name"] throws KeyNotFoundException, and the caller gets -1 and "系统错误" while scheme 41 exists. Under the new lines the caller gets 0 and "操作成功", and the system log carries an entry that starts with "操作已保存，日志写入失败 [添加打印方案 printd_id=41]", followed by the exception.

The second case is PrintUpdate for print_id 12 with a new print_name, where RiziInsert itself fails. Today backinfo is prepared for success, but the exception skips the return that follows, so the success result never reaches the caller. With the change the exception stops at the activity record, the method goes on to return backinfo, and the log entry names 修改打印机 print_id=12.

I put the guard into one small private helper, PrintRiziWrite, which runs the write in its own try and sends any exception to Log.WriteSysLog. It takes the write as an Action rather than the finished values. That is deliberate: if I passed the company and name as ordinary arguments, they would be evaluated before the helper is entered, and a missing key would still escape into the outer catch. With a lambda, both the lookups and the RiziInsert call run under the guard.

There are other ways to do this. Moving the activity record below the try/catch would keep it away from the rollback, but an exception would then leave the method altogether, which is worse for callers that expect a ReturnModel, so it would need a guard there as well. Writing the record before the commit would tie the two together, but then a logging fault would block a valid change, and a failed commit could leave a record of something that never happened. Committing first and treating the record as best effort fits the order the code already has.

Swallowing an exception is only acceptable if it leaves a useful trace. The exception text alone does not say which row lost its record, so each call passes a short description with the action and the id. For the two inserts that is the id returned by the insert, and for the others it is the id the caller sent. I keep the text to action and id because the name may be exactly what is missing.

The conditions around each call stay as they are, so no record is attempted without login information, and the arguments given to RiziInsert are unchanged. When the record succeeds, nothing differs for the caller. Two comments do need to follow the behaviour: the one in the PrintDInsert catch, which speaks of any exception, and the one in PrintInsert, which calls the two keys required. The insert now tolerates their absence as far as logging goes; whether the table does is still its own decision.

A test should pin the boundary between saved and not saved. The simplest one calls PrintInsert with a valid session and leaves out print_name, provided the column allows it, then expects code 0 and finds exactly one new printer row. A counterpart should make the insert itself fail and still expect -1 and "系统错误", so that the guard never hides a real write error. The existing tests already expect code 0 from ordinary scheme and printer writes, and those expectations hold without change.

@@ -28,6 +28,23 @@
         private static bool IsSafeField(string field)
         {
             return field != null && Regex.IsMatch(field, @"^[A-Za-z_][A-Za-z0-9_\.]*$");
+        }
+        /// <summary>
+        /// Writes the activity record for a change that is already committed. A failure here must
+        /// not be reported as a failure of the change itself, so it only goes to the system log,
+        /// together with the text in change that says which row was affected. The record is passed
+        /// as a delegate so that reading its values is covered as well as writing it.
+        /// </summary>
+        private static void PrintRiziWrite(string change, Action writeRizi)
+        {
+            try
+            {
+                writeRizi();
+            }
+            catch (Exception e1)
+            {
+                Log.WriteSysLog("操作已保存，日志写入失败 [" + change + "] " + e1.ToString());
+            }
         }
         /// <summary>
         /// Only keys that are present and non-empty add a clause, so an empty dictionary produces
@@ -223,9 +240,10 @@
                 tsHelp.TSCommit();
                 // The activity record is written only after commit and only when the authorization
                 // check filled loginInfo. It uses the scheme's company and name from the inserted
-                // data.
+                // data. The scheme is saved by now, so a lost record does not change the result.
                 if (loginInfo.Count > 0) {
-                    LoginBLL.RiziInsert(datas_index, 1, info["printd_company"].ToString(), loginInfo["login_id"].ToString(), "添加打印方案 " + info["printd_name"].ToString(),"打印方案", loginInfo["login_store1"].ToString());
+                    PrintRiziWrite("添加打印方案 printd_id=" + insertid, () =>
+                        LoginBLL.RiziInsert(datas_index, 1, info["printd_company"].ToString(), loginInfo["login_id"].ToString(), "添加打印方案 " + info["printd_name"].ToString(),"打印方案", loginInfo["login_store1"].ToString()));
                 }
 
                 backinfo.code = 0; backinfo.msg = "操作成功";
@@ -233,8 +251,9 @@
             }
             catch (Exception e1)
             {
-                // On any exception the transaction is rolled back, the exception is logged, and
-                // the caller gets code -1 with a generic error message.
+                // Only a failure of the inserts or the commit arrives here. The transaction is
+                // rolled back, the exception is logged, and the caller gets code -1 with a
+                // generic error message.
                 tsHelp.TSRollback();
                 Log.WriteSysLog(e1.ToString());
                 backinfo.code = -1; backinfo.msg = "系统错误";
@@ -279,7 +298,8 @@
                 // found before the delete.
                 if (loginInfo.Count > 0 && oldInfo.Count > 0)
                 {
-                    LoginBLL.RiziInsert(datas_index, 1, oldInfo["printd_company"].ToString(), loginInfo["login_id"].ToString(), "删除打印方案 " + oldInfo["printd_name"].ToString(), "打印方案", loginInfo["login_store1"].ToString());
+                    PrintRiziWrite("删除打印方案 printd_id=" + printd_id.ToString(), () =>
+                        LoginBLL.RiziInsert(datas_index, 1, oldInfo["printd_company"].ToString(), loginInfo["login_id"].ToString(), "删除打印方案 " + oldInfo["printd_name"].ToString(), "打印方案", loginInfo["login_store1"].ToString()));
                 }
                 backinfo.code = 0; backinfo.msg = "操作成功";
                 return backinfo;
@@ -350,7 +370,8 @@
                 {
                     // The log names the scheme by the new printd_name when info carries one,
                     // otherwise by the stored name.
-                    LoginBLL.RiziInsert(datas_index, 1, oldInfo["printd_company"].ToString(), loginInfo["login_id"].ToString(), "修改打印方案 " + (info.ContainsKey("printd_name") ? info["printd_name"] : oldInfo["printd_name"]).ToString(),"打印方案", loginInfo["login_store1"].ToString());
+                    PrintRiziWrite("修改打印方案 printd_id=" + info["printd_id"].ToString(), () =>
+                        LoginBLL.RiziInsert(datas_index, 1, oldInfo["printd_company"].ToString(), loginInfo["login_id"].ToString(), "修改打印方案 " + (info.ContainsKey("printd_name") ? info["printd_name"] : oldInfo["printd_name"]).ToString(),"打印方案", loginInfo["login_store1"].ToString()));
                 }
                 backinfo.code = 0; backinfo.msg = "操作成功";
                 return backinfo;
@@ -601,11 +622,12 @@
 
                 tsHelp.TSCommit();
                 backinfo.code = 0; backinfo.msg = "操作成功";
-                // The log entry reads print_company and print_name from info, so those keys must
-                // be present when a logged-in session inserts a printer.
+                // The log entry reads print_company and print_name from info. If either key is
+                // missing, the printer stays added and only the log entry is lost.
                 if (sessionid != "" && loginInfo.Count > 0)
                 {
-                    LoginBLL.RiziInsert(datas_index, 1, info["print_company"].ToString(), loginInfo["login_id"].ToString(), "添加打印机 " + info["print_name"].ToString(), "打印机", loginInfo["login_store1"].ToString());
+                    PrintRiziWrite("添加打印机 print_id=" + insertId, () =>
+                        LoginBLL.RiziInsert(datas_index, 1, info["print_company"].ToString(), loginInfo["login_id"].ToString(), "添加打印机 " + info["print_name"].ToString(), "打印机", loginInfo["login_store1"].ToString()));
                 }
 
                 return backinfo;
@@ -650,7 +672,8 @@
                 backinfo.code = 0; backinfo.msg = "操作成功";
                 if (sessionid != "" && loginInfo.Count > 0 && oldInfo.Count>0)
                 {
-                    LoginBLL.RiziInsert(datas_index, 1, oldInfo["print_company"].ToString(), loginInfo["login_id"].ToString(), "删除打印机 " +oldInfo["print_name"].ToString(), "打印机", loginInfo["login_store1"].ToString());
+                    PrintRiziWrite("删除打印机 print_id=" + print_id, () =>
+                        LoginBLL.RiziInsert(datas_index, 1, oldInfo["print_company"].ToString(), loginInfo["login_id"].ToString(), "删除打印机 " +oldInfo["print_name"].ToString(), "打印机", loginInfo["login_store1"].ToString()));
                 }
                 return backinfo;
             }
@@ -691,7 +714,8 @@
                 {
                     // As with schemes, the log uses the new name when one was sent and files the
                     // entry under the printer's original company.
-                    LoginBLL.RiziInsert(datas_index, 1, oldInfo["print_company"].ToString(), loginInfo["login_id"].ToString(), "修改打印机 " + (info.ContainsKey("print_name") ? info["print_name"] : oldInfo["print_name"]).ToString(), "打印机", loginInfo["login_store1"].ToString());
+                    PrintRiziWrite("修改打印机 print_id=" + info["print_id"].ToString(), () =>
+                        LoginBLL.RiziInsert(datas_index, 1, oldInfo["print_company"].ToString(), loginInfo["login_id"].ToString(), "修改打印机 " + (info.ContainsKey("print_name") ? info["print_name"] : oldInfo["print_name"]).ToString(), "打印机", loginInfo["login_store1"].ToString()));
                 }
                 return backinfo;
             }
